The list box's ItemHeight property accepts any double, including negative numbers and positive or negative infinity. Such a value is stored without complaint. The problem only shows up later, when the rows are laid out, and there it most likely degrades silently into a binding error and rows that ignore the requested height.

The property should accept exactly the values an element height can take: NaN (size to content) or a finite, non-negative number. Anything else should be refused at the moment it is assigned, so the mistake is reported where it is made.

Today ItemHeight is registered with a plain UIPropertyMetadata whose default is (double)24, and with nothing else. No validation callback and no coercion are attached. So the property system takes any boxed double and stores it. That includes -10, double.PositiveInfinity and double.NegativeInfinity. The property itself never uses the value. It exists so that the style keyed on this type can read it, and that style probably binds it to the height of each row container.

That is where the value gets judged. A FrameworkElement accepts a Height only if it is NaN or a finite number that is zero or greater. If a bad ItemHeight reaches such a binding, the binding engine refuses to write it, logs a binding error in the debug output, and the row keeps its own height. The caller that assigned -10 gets no exception. The list simply does not look the way it asked for, and the cause sits far from the assignment.

I want the property to enforce the same contract the row height will enforce anyway. WPF offers a ValidateValueCallback for exactly this. It runs on every attempt to set the value, whether from code, XAML, a style setter or a binding. It also runs against the default value at registration. When it returns false, SetValue throws an ArgumentException naming the value and the property. A binding that targets ItemHeight with an invalid value is rejected by the binding engine at that point, not further down.

I considered coercion as an alternative. It could clamp negatives to zero or map infinity to some large number. That would hide the mistake rather than report it, and there is no sensible finite stand-in for infinity. Another option is to check the value in the CLR setter. That only guards code that goes through the wrapper. XAML and bindings call SetValue directly and would slip past the check. The validation callback is the one place that sees every path.

The rule mirrors FrameworkElement's own. NaN is accepted, because it is a legitimate "size to content" request and it works today. Zero is accepted, even though it collapses the rows, for the same reason: Height allows it, and someone may use it deliberately. Negative values and either infinity are refused. The default of 24 passes, so the registration itself does not throw. The type check happens before the callback runs, so casting the incoming object to double is safe.

Two examples. With ItemHeight = -10, the current code stores -10, and the row height probably stays unchanged while a binding error is logged. With the new callback, the assignment throws ArgumentException and ItemHeight keeps its previous value. With ItemHeight = double.NaN, both versions store NaN and the rows size to their content. The same happens for 32: it is stored as before, and nothing changes for callers that pass ordinary heights.

The signature of ItemHeightProperty and the ItemHeight wrapper stay the same. The default stays 24, and the metadata stays UIPropertyMetadata, so styling and binding behave as before for valid values. What a caller notices is the new exception for invalid heights. The property's documentation has to say so. The class summary should also mention that the row height is checked, because that is now part of the control's behaviour. I am leaving the three brush properties alone. Every brush, including null, is a meaningful value for them.

A test should pin down several things. Setting -1, PositiveInfinity and NegativeInfinity throws ArgumentException and leaves ItemHeight at its prior value. Setting 0, NaN and 40 all succeed and read back unchanged. A fresh instance still reports 24. A binding that targets ItemHeight from a source supplying -1 should leave ItemHeight at 24 rather than throw out of the layout pass.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// List box whose style, keyed on this type, applies a row height, two row backgrounds and a
-    /// highlight text brush.
+    /// highlight text brush. The row height is checked when it is set, so only values an element
+    /// height can take are ever stored.
     /// </summary>
     public class HCListBox : ListBox {
         /// <summary>
@@ -19,11 +20,29 @@
         }       
 
         // Using a DependencyProperty as the backing store for ItemHeight.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(HCListBox), new UIPropertyMetadata((double)24));
+        // Values that could never be a row height are refused by IsValidItemHeight when they are set.
+        public static readonly DependencyProperty ItemHeightProperty =
+            DependencyProperty.Register("ItemHeight", typeof(double), typeof(HCListBox),
+                                        new UIPropertyMetadata((double)24),
+                                        new ValidateValueCallback(IsValidItemHeight));
+
+        /// <summary>
+        /// Accepts the same values a FrameworkElement accepts for Height: NaN (size to content) or a
+        /// finite number that is zero or greater. Negative and infinite heights are refused so the
+        /// error surfaces where the value is set instead of later, when the rows are laid out.
+        /// </summary>
+        private static bool IsValidItemHeight(object value) {
+            double height = (double)value;
+            if (double.IsNaN(height)) {
+                return true;
+            }
+            return !double.IsInfinity(height) && height >= 0;
+        }
 
         /// <summary>
         /// Default row height is 24 device-independent units; the double cast in the registration
-        /// is required for a double property.
+        /// is required for a double property. NaN lets rows size to their content; setting a
+        /// negative or infinite height throws an ArgumentException and keeps the previous value.
         /// </summary>
         public double ItemHeight {
             get { return (double)GetValue(ItemHeightProperty); }
